Reading a CharDetailReq into an object that already holds an earlier request mixes the two. An empty charName and a zero region are never written, so the reader leaves the old ones in place beside the new csn. The result can name one character by csn and another by charName, or carry a region nobody asked for. After reading a message that contains csn, an absent charName or region should have the value a new CharDetailReq has. Messages without csn must still merge as today. Reads that start from no object, and the bytes written, must not change.

CharDetailReq has an asymmetry between its two directions. Write puts csn out unconditionally, but it emits charName only when it is neither null nor empty, and region only when it is not zero. The reader acts only on the field headers that actually arrive. A value that was skipped on the way out is therefore invisible on the way in, and whatever the target held before simply stays there.

For a target that starts as null this does no harm, because each branch of the reader creates a new CharDetailReq and the missing fields keep their defaults. The trouble begins when an instance is handed in. The deserialize switch casts an incoming value to the message type and passes it on to Read for PolarVector, and CharDetailReq is probably dispatched the same way, so a caller that reuses an object reaches exactly this path.

The comment beside the charName check even states the effect: reading back keeps whatever charName the target already had. That is accurate about the code, but it is a poor outcome for a request. csn and charName both seem to say which character is meant, so an object with the new csn and the old name contradicts itself, and nothing signals that anything went wrong.

Take a target with csn 7, charName "Alpha", isOneVsOne false and region 5. The incoming message is written from csn 12, an empty name, isOneVsOne true and region 0, so only fields 1 and 3 are on the wire. Today the loop sets csn to 12 and isOneVsOne to true and then returns. The caller gets csn 12 together with "Alpha" and region 5, a request that nobody wrote.

With the new reader the same input still sets csn and isOneVsOne in the loop, but it also records that csn arrived and that neither charName nor region did. Once the loop ends, both missing fields take the values found on a new CharDetailReq. The result matches what the same bytes give when the read starts from null, which is the property I am after.

The obvious alternative is to make Write emit the empty name and the zero region. I reject it because it changes the bytes sent to the other side, and it would not help with messages from a peer that keeps skipping them. The omission itself is a legitimate encoding. The information is there, since an absent field means the skipped value, and it is the reader that fails to draw that conclusion.

Another option is to discard the object passed in and always fill a new one. That would remove the stale values, but a caller that holds on to its own reference and expects it to be filled would then look at an object that never changes. It would also drop existing values even when the input is only a fragment. So I keep the identity of the instance and reset just the two fields concerned.

Resetting on every read would be too blunt as well. Merging a fragment that carries only region is a reasonable thing to do with this format, and it works today. csn is a good marker for telling the cases apart: Write emits it even when it is 0, so a message that has it is a complete request, while one without it did not come from this Write. The reset therefore depends on csn having been read.

Consider the fragment case with the first target, csn 7, "Alpha" and region 5, and an input that holds only field 4 with value 3. The present code yields csn 7, "Alpha" and region 3. The new code yields the same, because csn was never seen and the reset is skipped. An empty input into that target likewise leaves everything as it was, and an empty input with a null target still returns a new, registered object.

The decision has to come after the loop, not at the moment csn is read. Write puts csn first, but a reader should not count on field order, and clearing the name on field 1 would wipe a name that had arrived just before it. Three booleans, set as the fields are stored, make the outcome independent of order. If a field appears more than once, the last value wins, as it does now.

The reader also needs to know whether the object came from the caller, and the lazy creation repeated in every branch gets in the way of that. I settle the question once at the top: remember whether an instance was given, and otherwise create one and pass it to NoteObject. The repeated null checks then have no purpose and go away. CharDetailReq holds only scalar values and a string in these branches, so registering it earlier does not upset any nested read.

A string that comes back as null deserves a look. The existing branch refuses to overwrite charName with null, and I keep that, but I mark the name as present only when a string was really stored. A null on a reused target with csn therefore ends as the default name instead of the old one. An explicitly sent empty string is still stored as it is and counts as present.

For the reset values I read charName and region from a new CharDetailReq instead of spelling them out. The reader then cannot drift away from what the class itself starts with, whether its name begins as null or as an empty string, and Write skips both of those anyway. The cost is one short-lived object, and only when an existing instance is filled from a message with csn. The comments that describe the old behaviour need to follow: the one by the charName check, the one by region, the summary on Read and the header text about creation on first need.

A test should fill a used object from the bytes of csn 12 with no name and no region, and compare every field with a read from null. It should then send "Beta" with region 0, expecting "Beta" and the default region, and the reverse with only the name missing. A region-only fragment must keep csn and charName, and a message with field 2 ahead of field 1 must keep its name. Checking that the returned object is the one passed in protects callers that reuse instances, and comparing the written bytes confirms that the format stays put.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net read and write routines for the AcceptInviteGuildAns and CharDetailReq messages,
- * matched by field number. Each Read loops over field headers, creates its instance on first need
- * and registers it with the reader through NoteObject, then merges each field into that instance.
- * Write emits CharDetailReq fields 1 to 4 in order, skipping empty or zero optional values.
+ * matched by field number. Each Read loops over field headers and stores each field in the given
+ * instance, or in a new one that it registers with the reader through NoteObject.
+ * Write emits CharDetailReq fields 1 to 4 in order, skipping empty or zero optional values, and the
+ * matching Read puts those skipped values back to their defaults when it fills an existing instance.
  */
 using System;
 using ProtoBuf.Meta;
@@ -138,8 +139,9 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteUInt32(csn, dest);
 		string charName = instance.charName;
-		// A null or empty name is omitted, so reading it back keeps whatever charName the target
-		// instance already had.
+		// A null or empty name is omitted. Since csn above is always written, Read recognises a
+		// complete request by it and then replaces any charName the target instance already had with
+		// the default.
 		if (charName != null && charName != "")
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
@@ -150,7 +152,7 @@
 		ProtoWriter.WriteBoolean(isOneVsOne, dest);
 		uint region = instance.region;
 		// Region 0 is omitted; for example region 5 writes field 4 as a varint, while 0 writes
-		// nothing.
+		// nothing and Read restores the default in the same way as for charName.
 		if (region != 0)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -160,74 +162,67 @@
 
 	/// <summary>
 	/// Reads CharDetailReq using the same field numbers Write uses: 1 csn, 2 charName, 3
-	/// isOneVsOne, 4 region.
+	/// isOneVsOne, 4 region. When a given instance is filled from a message that carries csn, an
+	/// absent charName or region goes back to its default, so nothing of an earlier request is left
+	/// behind. Without csn, the fields present are merged and the others stay as they are.
 	/// </summary>
 	private static global::obritia.Comm.CharDetailReq Read(global::obritia.Comm.CharDetailReq instance, ProtoReader source)
 	{
+		// Only an instance handed in by the caller can hold values of an earlier request; a new one
+		// starts out with the defaults.
+		bool reused = instance != null;
+		if (!reused)
+		{
+			instance = new global::obritia.Comm.CharDetailReq();
+			ProtoReader.NoteObject(instance, source);
+		}
+		bool hasCsn = false;
+		bool hasCharName = false;
+		bool hasRegion = false;
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
 			{
 			case 1:
-				if (instance == null)
-				{
-					global::obritia.Comm.CharDetailReq charDetailReq = new global::obritia.Comm.CharDetailReq();
-					ProtoReader.NoteObject(charDetailReq, source);
-					instance = charDetailReq;
-				}
 				instance.csn = source.ReadUInt32();
+				hasCsn = true;
 				break;
 			case 2:
-				if (instance == null)
-				{
-					global::obritia.Comm.CharDetailReq charDetailReq2 = new global::obritia.Comm.CharDetailReq();
-					ProtoReader.NoteObject(charDetailReq2, source);
-					instance = charDetailReq2;
-				}
-				global::obritia.Comm.CharDetailReq charDetailReq3 = instance;
 				string text = source.ReadString();
-				// A null string does not overwrite an existing charName.
+				// A null string is not stored and counts as an absent charName.
 				if (text != null)
 				{
-					charDetailReq3.charName = text;
+					instance.charName = text;
+					hasCharName = true;
 				}
 				break;
 			case 3:
-				if (instance == null)
-				{
-					global::obritia.Comm.CharDetailReq charDetailReq4 = new global::obritia.Comm.CharDetailReq();
-					ProtoReader.NoteObject(charDetailReq4, source);
-					instance = charDetailReq4;
-				}
 				instance.isOneVsOne = source.ReadBoolean();
 				break;
 			case 4:
-				if (instance == null)
-				{
-					global::obritia.Comm.CharDetailReq charDetailReq5 = new global::obritia.Comm.CharDetailReq();
-					ProtoReader.NoteObject(charDetailReq5, source);
-					instance = charDetailReq5;
-				}
 				instance.region = source.ReadUInt32();
+				hasRegion = true;
 				break;
 			default:
-				if (instance == null)
-				{
-					global::obritia.Comm.CharDetailReq charDetailReq6 = new global::obritia.Comm.CharDetailReq();
-					ProtoReader.NoteObject(charDetailReq6, source);
-					instance = charDetailReq6;
-				}
 				source.SkipField();
 				break;
 			}
 		}
-		// An empty input still produces a fresh, registered CharDetailReq.
-		if (instance == null)
-		{
-			global::obritia.Comm.CharDetailReq charDetailReq7 = new global::obritia.Comm.CharDetailReq();
-			ProtoReader.NoteObject(charDetailReq7, source);
-			instance = charDetailReq7;
+		// Write always emits csn, so a message that carries it is a complete request, in which a
+		// missing charName or region stands for the empty or zero value that Write skipped. This
+		// runs after the loop so that the order of the fields does not matter.
+		if (reused && hasCsn)
+		{
+			global::obritia.Comm.CharDetailReq defaults = new global::obritia.Comm.CharDetailReq();
+			if (!hasCharName)
+			{
+				instance.charName = defaults.charName;
+			}
+			if (!hasRegion)
+			{
+				instance.region = defaults.region;
+			}
 		}
 		return instance;
 	}
